The tile preview on the picture settings tab follows its view model only when a change notification carries one of the known property names. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and the preview currently ignores such a notification. After a bulk change such as a reset or reload, it can keep showing the old tile type, blur, size and colours. It should then show all five current values. Notifications that name a single property, and names the preview does not use, must behave as they do now.

The handler for the view model's PropertyChanged switches on e.PropertyName and compares it with literal names such as "BackgroundTileType". The comment above the switch says that unlisted names are ignored, which is right for something like DecodeLimit, a setting with no part in the preview. The trouble is that null and the empty string fall into the same group. Neither matches a case, so the handler returns without doing anything.

Those two values are not unknown names, though. INotifyPropertyChanged defines them as the signal that all properties of the object may have changed, and WPF bindings honour that by reading every bound property again. Any control bound to the same view model would therefore move to the new values while the preview, which is driven from code, stays on the old ones. A preview that disagrees with the settings it is meant to illustrate is worse than having none. Whether the view model raises such a notification today still has to be checked, but a view subscribed to this interface should understand it either way.

Suppose the view model moves BackgroundTileSize from 16 to 32, switches the tile type as well, and raises one PropertyChanged with "" as the name. Under the present lines no case matches, so the size in the control's resources stays at 16 and the preview keeps its old brush. With the new case, all five values are read from the view model again, so the size becomes 32 and the brush follows the new type. If the event names "BackgroundTileType" instead, the existing case runs in both versions and only the brush is fetched again.

The complete refresh already exists, written inline in the branch that runs when the DataContext becomes a PictureSettingsViewModel: brush, effect, size, shallow colour, deep colour. A bulk notification needs exactly that work. I move those five statements into a private method, ApplyAllTileSettings, and call it from both places. Copying them into the switch would also work, but then a sixth tile value added later could reach one copy and miss the other, which would bring back the same kind of stale preview.

I considered having the handler call itself once for each known name. That avoids touching the DataContext branch, but it needs a further list of string names to keep in step, and matching by string is already the fragile part that the comment warns about. Putting case null and case "" at the top of the switch is simpler. C# allows both labels on a string switch, and the null or empty rule then sits beside the names it complements, with no separate test in front.

The order of the five statements stays as it is in the DataContext branch, because the size and colour calls work on this.Resources and I do not want to assume that the helper is indifferent to order. The call also stays ahead of the subscription, so the comment about the handler seeing only later changes remains true. The new method goes through the ViewModel property and so needs a PictureSettingsViewModel as DataContext. The branch has just tested for that, and the handler's existing case reads the same property in the same way.

A bulk notification fetches the brush and effect again even if only a colour has changed. That is acceptable: the event does not say what changed, and the cost is the same as that of one DataContext switch. Two comments need to follow the behaviour. The header says that later changes are applied one property at a time, which is no longer the whole story, and the note above the switch should explain why an empty name is not treated like an unlisted one.

A test should give the view a view model, change several tile values silently, raise PropertyChanged once with null and once with "", and check after each that the preview's Background and Effect and the size and colour resources match the view model. It should also pin that a single-name event updates only its own value, that DecodeLimit still changes nothing, and that setting a new view model as DataContext still pushes all five values at once.

@@ -2,8 +2,9 @@
  * Code-behind for the picture settings tab; it keeps a preview element and the control's own
  * resources in step with a PictureSettingsViewModel. When the DataContext changes, it detaches
  * from the old view model, pushes all five tile values through PictureSettingsHelper at once, and
- * subscribes to the new view model's PropertyChanged. After that, each change is applied one
- * property at a time.
+ * subscribes to the new view model's PropertyChanged. After that, a change that names a property
+ * is applied for that property alone, and a change with a null or empty name, which stands for
+ * the whole view model, pushes all five values again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,8 +37,14 @@
         {
             // Property names are matched as strings, so a renamed view-model property would stop
             // updating the preview; names not listed, such as DecodeLimit, are ignored.
+            // A null or empty name is not an unlisted one: by the INotifyPropertyChanged
+            // convention it means that every property may have changed.
             switch (e.PropertyName)
             {
+                case null:
+                case "":
+                    this.ApplyAllTileSettings();
+                    break;
                 case "BackgroundTileType":
                     this.PreviewBackgroundTile.Background = PictureSettingsHelper.GetBackgroundTileBrushFrom(this.Resources, this.ViewModel.BackgroundTileType);
                     break;
@@ -57,6 +64,21 @@
         }
 
         /// <summary>
+        /// ViewModel のタイル設定をすべてプレビューに反映
+        /// </summary>
+        private void ApplyAllTileSettings()
+        {
+            // Used for a new DataContext and for a change notification that names no property, so
+            // a tile value added to the switch above belongs here as well. The DataContext must
+            // be a PictureSettingsViewModel when this is called.
+            this.PreviewBackgroundTile.Background = PictureSettingsHelper.GetBackgroundTileBrushFrom(this.Resources, this.ViewModel.BackgroundTileType);
+            this.PreviewBackgroundTile.Effect = PictureSettingsHelper.GetBackgroundTileEffectFrom(this.Resources, this.ViewModel.IsBackgroundBlurEnabled);
+            PictureSettingsHelper.UpdateBackgroundTileSize(this.Resources, this.ViewModel.BackgroundTileSize);
+            PictureSettingsHelper.UpdateBackgroundTileShallowColor(this.Resources, this.ViewModel.BackgroundTileShallowColor);
+            PictureSettingsHelper.UpdateBackgroundTileDeepColor(this.Resources, this.ViewModel.BackgroundTileDeepColor);
+        }
+
+        /// <summary>
         /// DataContext 変更時
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -71,11 +93,7 @@
                 }
                 if (this.DataContext is PictureSettingsViewModel)
                 {
-                    this.PreviewBackgroundTile.Background = PictureSettingsHelper.GetBackgroundTileBrushFrom(this.Resources, this.ViewModel.BackgroundTileType);
-                    this.PreviewBackgroundTile.Effect = PictureSettingsHelper.GetBackgroundTileEffectFrom(this.Resources, this.ViewModel.IsBackgroundBlurEnabled);
-                    PictureSettingsHelper.UpdateBackgroundTileSize(this.Resources, this.ViewModel.BackgroundTileSize);
-                    PictureSettingsHelper.UpdateBackgroundTileShallowColor(this.Resources, this.ViewModel.BackgroundTileShallowColor);
-                    PictureSettingsHelper.UpdateBackgroundTileDeepColor(this.Resources, this.ViewModel.BackgroundTileDeepColor);
+                    this.ApplyAllTileSettings();
                     // Subscribing after the initial push means the handler sees only later
                     // changes; any DataContext that is not a PictureSettingsViewModel leaves the
                     // preview as it was.
